Components that depend on the user's audio settings have no way to learn when those settings change. The music player, sound managers and one-shot effects read the volume once or poll it, so moving the options sliders, or loading the saved values at startup, is not reflected in audio that is already playing. The same applies to per-clip volume ratios. Code should be able to subscribe and be told whenever the sound volume, music volume or a clip's ratio actually changes. Setting a value that is already in place should stay silent, and saving and clamping should work as today.

Right now `SystemAudio` is a passive store. `SetSoundVolume` clamps the value with `Mathf.Clamp01`, copies it to `NGUITools.soundVolume` and writes it to the Options save. `SetMusicVolume` clamps and saves, and its own comment says callers must read `GetMusicVolume` themselves. `SetClipVolumeRatio` overwrites an in-memory dictionary entry. None of these setters tells anybody that something changed. Only NGUI's own sounds follow the sound volume automatically, because `NGUITools.soundVolume` is pushed directly.

Other parts of the program work around this. The music manager multiplies `GetMusicVolume()` by a ratio and `GetClipVolumeRatio(_source.clip)` to set `_source.volume`. The ocean-run sound manager and the simple effect component read `GetSoundVolume()` and the clip ratio when they start a sound. Any source that is already playing keeps its old volume until someone calls those getters again. The options stage calls the setters straight from its sliders, so this gap shows up as soon as a user drags a slider during play. Startup has the same gap. `Initialize` replaces the defaults of 1 with whatever the save holds, and a component that registered earlier has no way to know that.

I want to add three public static events to the class. `SoundVolumeChanged` and `MusicVolumeChanged` each carry the new clamped float. `ClipVolumeRatioChanged` carries the clip and its new ratio. Events suit this better than the alternatives the code hints at. Pushing the music volume into some other global, the way sound goes into NGUI, would still leave the per-clip ratios and non-NGUI sources uncovered. Having each consumer poll in `Update` is what I'm trying to get away from. A plain `System.Action` event matches the `System.Action` callback that `Initialize` already takes, and it needs no new import.

Notification happens only on a real change. In `SetSoundVolume` and `SetMusicVolume` I keep the previous base value, clamp the new one, and raise the event only if the clamped result differs. Saving is left exactly as it is, so every call still writes to the save just as it does today. A quick example: with music at 1, `SetMusicVolume(0.5f)` today stores and saves 0.5 and nothing else happens. With the change it also raises `MusicVolumeChanged` with 0.5. A later `SetMusicVolume(1.4f)` clamps to 1, differs from 0.5, saves 1 and raises with 1. Calling it again with 1.4 clamps to 1 again, saves 1 again and raises nothing. Comparing floats exactly is safe here because both values come out of the same `Clamp01` path, and a repeated input gives a bit-identical result.

For clip ratios, the previous value comes from `GetClipVolumeRatio(clip)`. That already returns 1 for a clip that has no entry. So setting a fresh clip to 1 raises nothing, while setting it to 0.8 raises once with 0.8. A null clip still fails the way it does now. `GetClipVolumeRatio` returns 1 for null without a lookup, then the dictionary indexer throws on the null key before any event could fire. Nothing about that existing behaviour moves. Ratios also remain unclamped and unsaved, as the comment there says.

`Initialize` needs the same care. Before loading, I record the current sound and music values. After both are loaded and `_initialized` is set, I raise each event whose value differs. This runs inside the `!_initialized` branch, before the callback, so a listener that reacts by checking `IsEnable` already sees true. A save holding a sound volume of 0.3 moves the value from 1 to 0.3 and raises `SoundVolumeChanged` once. A save with no music key resets music to 1, and no music event is raised because nothing changed. The test fixture resets `_initialized` through reflection without touching the stored floats. A second initialization therefore compares against the values left by the previous run, which is the right baseline.

The raising of the two volume events goes through small private helpers, one per event, while the clip ratio event is raised inline in `SetClipVolumeRatio`. Each copies the delegate to a local before the null check, so a handler unsubscribing between the check and the call cannot cause a null invocation. Each passes the current stored value rather than the raw argument, which guarantees that listeners always see the clamped number. In the setters the event fires after the save write, so a listener that reads back from the save or from the getters sees consistent state.

The change makes untrue the comment in `SetMusicVolume` saying callers must read `GetMusicVolume` themselves, and the file header's statement that music volume is only stored and returned. I'll reword it to say they can read it or subscribe to `MusicVolumeChanged`. The public getters, setters and `IsEnable` keep their names and return values. The existing call sites in the music manager, sound managers, options stage and tests all compile and behave as before, since nobody is subscribed yet.

Tests should pin down a few things. Each event fires exactly once for a real change and carries the clamped value, so setting sound to 1.4 from 0.5 yields 1. Repeating a value fires nothing but still saves. A first-time clip ratio of 1 is silent. Initialization from a save with differing values raises the matching events before the callback runs.

Exceptions thrown by a listener will propagate out of the setter after the value has already been saved. That seems acceptable for an in-game settings hub, and it is the usual behaviour for C# events, so I won't add anything to swallow them.

@@ -24,10 +24,26 @@
 		
 		static Dictionary<AudioClip, float> _volumesModifiersByAudioClip = new Dictionary<AudioClip, float>();
 		
+		/// <summary>
+		/// Raised after the sound volume actually changes, with the new clamped value.
+		/// </summary>
+		public static event System.Action<float> SoundVolumeChanged;
+		/// <summary>
+		/// Raised after the music volume actually changes, with the new clamped value.
+		/// </summary>
+		public static event System.Action<float> MusicVolumeChanged;
+		/// <summary>
+		/// Raised after a clip volume ratio actually changes, with the clip and its new ratio.
+		/// </summary>
+		public static event System.Action<AudioClip, float> ClipVolumeRatioChanged;
+		
 		public static void Initialize(System.Action callback)
 		{
 			if (!_initialized)
 			{
+				float previousSoundVolume = _baseSoundVolume;
+				float previousMusicVolume = _baseMusicVolume;
+				
 				// GetStoredValue writes the out field whatever happens, so a missing key must be
 				// reset to 1 explicitly.
 				if (!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Options, "SoundVolume", out _baseSoundVolume))
@@ -40,6 +56,12 @@
 					_baseMusicVolume = 1f;
 				
 				_initialized = true;
+				
+				// Listeners registered before initialization learn about the loaded values.
+				if (_baseSoundVolume != previousSoundVolume)
+					RaiseSoundVolumeChanged();
+				if (_baseMusicVolume != previousMusicVolume)
+					RaiseMusicVolumeChanged();
 			}
 			
 			// The callback runs on every call, including calls after the first.
@@ -51,9 +73,12 @@
 		public static void SetSoundVolume(float volume)
 		{
 			// Clamp01 keeps the saved value between 0 and 1: 1.4 becomes 1 and -0.2 becomes 0.
+			float previousVolume = _baseSoundVolume;
 			_baseSoundVolume = Mathf.Clamp01(volume);
 			NGUITools.soundVolume =  _baseSoundVolume;
 			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "SoundVolume", _baseSoundVolume);
+			if (_baseSoundVolume != previousVolume)
+				RaiseSoundVolumeChanged();
 			
 		}
 		
@@ -66,7 +91,14 @@
 		{
 			// The indexer overwrites any previous ratio for the clip; ratios are neither clamped
 			// nor saved.
+			float previousRatio = GetClipVolumeRatio(clip);
 			_volumesModifiersByAudioClip[clip] = volumeRatio;
+			if (volumeRatio != previousRatio)
+			{
+				System.Action<AudioClip, float> handler = ClipVolumeRatioChanged;
+				if (handler != null)
+					handler(clip, volumeRatio);
+			}
 		}
 		
 		public static float GetClipVolumeRatio(AudioClip clip)
@@ -81,10 +113,13 @@
 		
 		public static void SetMusicVolume(float volume)
 		{
+			float previousVolume = _baseMusicVolume;
 			_baseMusicVolume = Mathf.Clamp01(volume);
-			// Unlike sound, music volume is not pushed to NGUI; callers must read GetMusicVolume
-			// themselves.
+			// Unlike sound, music volume is not pushed to NGUI; callers read GetMusicVolume
+			// themselves or listen to MusicVolumeChanged.
 			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "MusicVolume", _baseMusicVolume);
+			if (_baseMusicVolume != previousVolume)
+				RaiseMusicVolumeChanged();
 		}
 		
 		public static float GetMusicVolume()
@@ -92,5 +127,19 @@
 			return _baseMusicVolume;
 		}
 		
+		static void RaiseSoundVolumeChanged()
+		{
+			System.Action<float> handler = SoundVolumeChanged;
+			if (handler != null)
+				handler(_baseSoundVolume);
+		}
+		
+		static void RaiseMusicVolumeChanged()
+		{
+			System.Action<float> handler = MusicVolumeChanged;
+			if (handler != null)
+				handler(_baseMusicVolume);
+		}
+		
 	}
 }
